When none of the tests in a `choose` passes and there is no `otherwise` branch, the mapping silently produces nothing, so an unexpected source value just leaves a hole in the output. Mapping authors should be able to write `required="true"` on a `choose` so that this case fails with a mapping error naming the source element. A `required` value that is not a boolean should be rejected when the mapping is compiled, and the setting must survive serialization. Mappings without the attribute, or with it set to false, must behave as they do now.

Apply runs the first branch whose test passes and falls back to the otherwise branch when none does. If there is no otherwise branch either, the code skips the AddRange call and the caller gets an empty list. The comment there says so outright, which means this is deliberate behaviour and not a slip. As a default it is reasonable, because an optional piece of output is a perfectly good use of choose.

The trouble is that the same empty list also covers a very different situation: the author believes the tests are exhaustive and the source contains a value nobody thought of. The output then lacks a piece and nothing says why. An author cannot express that expectation today. Compile takes only the child nodes into the ChooseElem, so an attribute on the choose element has no effect on the result, and Serialize writes the element back with its child nodes alone, so the attribute would also be lost on the way out.

I want the author to state the expectation on the element itself, with a boolean attribute called required. Throwing whenever nothing matches would be simpler, but it would break every mapping that relies on the empty result, so it has to be opt-in. Another route is an otherwise branch whose content raises an error, but that needs some failing construct inside the branch and makes every author repeat it. The knowledge that no branch applied lives in Apply, so the check belongs there.

Take a choose with a single branch that tests for a Country of US, no otherwise, and a source element Order whose Country is FR. Under the present code the test fails, otherwise is null and the result is an empty list. With required="true", the same input ends in a MappingException whose message says that no branch of the required choose applies to source element 'Order'. Without the attribute, or with required="false", it still yields the empty list. An Order whose Country is US runs its branch in all of these cases.

The word "applies" needs a precise meaning. The check sits beside the test for a null otherwise, so it only fires when no test passed and no otherwise branch exists. A branch that is selected but happens to produce no nodes is not an error, because the author did cover that value. That is why I do not simply look at whether the result list is empty at the end: doing so would confuse a deliberately empty branch with a missing one. By the same logic, a choose that has an otherwise branch can carry required without harm; the setting just never triggers.

Parsing deserves some care. The explicit conversion from XAttribute to bool accepts true, false, 1 and 0, ignoring letter case, and throws FormatException for anything else. For required="yes" a bare FormatException would tell the author little about where to look, so I catch it and throw a MappingException that carries the mapping node and quotes the attribute name and the offending value. Quietly treating a bad value as false would be worse still, since the author would think the safeguard is on. This happens while the ChooseElem is being constructed, before its children are looped over, so a bad value is reported ahead of any problem in the branches. Catching FormatException needs the System namespace imported.

An error raised in Apply should lead back to the mapping as well as to the data. The source argument there is the data element, so its name goes into the message, while the exception itself should carry the mapping node the choose was compiled from. I therefore keep that node on the object, privately. A ChooseElem built in code with Required set has no such node, and in that case the exception falls back to the data element, so the failure still surfaces with something attached.

Serialize has to write the attribute back when the setting is on, otherwise a mapping that is saved and reloaded would silently lose its strictness. When it is off I pass null, which XElement ignores as content, so the output for existing mappings stays the same. An explicit required="false" is not written back; absence means the same thing, and I prefer that to remembering how the default was spelled.

Compatibility is mostly a matter of the default. The Compile signature stays as it is, so its registration in MappingFactory through RegisterMethod still fits. The one visible difference for existing files is a mapping that already has a required attribute on a choose: until now it had no effect here, and from now on it is read, which can mean a compile error for a bad value or a failure when nothing matches. I expect that to be rare, but whether any stored mapping does this still has to be checked.

Tests should pin down the unmatched case with the attribute absent, false and true, the last expecting a MappingException that mentions the source element name. Others should cover required with an otherwise branch, a selected branch that yields nothing, and required="yes" failing in Compile. A round trip through Serialize should show the attribute kept when true and absent when it was never set.

@@ -3,8 +3,10 @@
  * source element. Compile compiles each child element, annotates it with the result and keeps all
  * child nodes in order. The branch getters then read WhenElem and OtherwiseElem annotations from
  * those children, and Apply runs the first branch whose test passes, or the otherwise branch when
- * none does.
+ * none does. A choose marked required="true" raises a mapping error when no branch applies at all;
+ * otherwise that case yields an empty result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +18,21 @@
 {
     public class ChooseElem : IMappingProjection, IMapping<IEnumerable<XObject>>
     {
+        private static readonly XName RequiredName = "required";
+
         public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
+
+        /// <summary>
+        /// When set, Apply throws a MappingException if no test passes and there is no otherwise
+        /// branch, instead of returning an empty list. Off unless the mapping asks for it.
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// The mapping node this choose was compiled from, attached to errors raised by Apply. Null
+        /// when the object was built in code.
+        /// </summary>
+        private XObject MappingSource { get; set; }
 
         protected IEnumerable<XElement> TemplatedElements { get { return this.TemplatedNodes.OfType<XElement>(); } }
 
@@ -30,13 +46,36 @@
         /// </summary>
         protected OtherwiseElem OtherwiseElement { get { return this.TemplatedElements.Select(x => x.Annotation<OtherwiseElem>()).Where(x => x != null).FirstOrDefault(); } }
 
+        /// <summary>
+        /// Reads the optional required attribute; a missing attribute means false.
+        /// </summary>
+        private static bool ReadRequired(XObject source, XElement node)
+        {
+            XAttribute attribute = node.Attribute(RequiredName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException)
+            {
+                throw new MappingException(source, string.Format("'{0}' attribute of '{1}' element must be a boolean, but was '{2}'", RequiredName, MappingName.choose, attribute.Value));
+            }
+        }
+
         public static ChooseElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
         {
             XElement node = MapHelper.GetNamedElement(source, MappingName.choose);
 
             ChooseElem choose = new ChooseElem()
             {
-                TemplatedNodes = new List<XNode>()
+                TemplatedNodes = new List<XNode>(),
+                Required = ReadRequired(source, node),
+                MappingSource = source
             };
             foreach (var xnode in node.Nodes())
             {
@@ -60,7 +99,9 @@
 
         public XElement Serialize()
         {
-            return new XElement(MappingName.choose, this.TemplatedNodes);
+            // Null content is ignored by XElement, so the attribute appears only when it is set.
+            XAttribute required = this.Required ? new XAttribute(RequiredName, true) : null;
+            return new XElement(MappingName.choose, required, this.TemplatedNodes);
         }
 
         public IEnumerable<XObject> Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
@@ -76,11 +117,16 @@
             }
             else
             {
-                // With no passing test and no otherwise branch, an empty list is returned.
+                // With no passing test and no otherwise branch, an empty list is returned, unless the
+                // choose is required. A chosen branch that yields nothing is not an error.
                 var otherwise = this.OtherwiseElement;
                 if (otherwise != null)
                 {
                     result.AddRange(otherwise.Apply(source, mapper, context));
+                }
+                else if (this.Required)
+                {
+                    throw new MappingException(this.MappingSource ?? source, string.Format("No branch of the required '{0}' element applies to source element '{1}'", MappingName.choose, source.Name));
                 }
             }
 
